The AI status label starts fading its text as soon as it loads and keeps going for as long as it stays on screen. A host has no way to say that the work behind the status is finished, so a label reading "Done" still shimmers like one that is busy. Add a bindable `IsFadeActive` switch, on by default so existing labels look the same. Turning it off should leave the text in its plain solid color, and turning it on again should bring the fade back in that color. A label that starts with it off should keep its own foreground untouched.

The label ties its fade to being loaded and to nothing else. `OnLoaded` calls `UpdateBrush` and then `StartAnimation` without any condition, and the class comment says the slide repeats forever. The only stop it mentions is unloading. For a status label that is too coarse, because the movement tells the user that something is in progress, and the host cannot withdraw that message while the text stays visible.

A host cannot work around this through `Foreground` either. After load, `OnForegroundChanged` returns early only for a `LinearGradientBrush`, so assigning a plain solid brush to calm the label runs `UpdateBrush` and gives a new moving gradient in the new color. Assigning a linear gradient does get past the handler, but then the caller has to fake a flat color with a gradient, and nothing in that path stops the old animation.

I want one explicit switch, `IsFadeActive`, as a dependency property so that it can be bound to whatever busy flag the host has. The default is true, which means every label that never mentions it passes the new checks and takes the same route as before. A plain CLR property would be less code, but it could not be a binding target, and a status label is most likely driven from a view model.

Stopping the animation alone is not enough for the off state. The clock would be gone, but `Foreground` would still be the gradient built in `UpdateBrush`, parked at its base offset of -1.5. The text would probably look solid at that offset, yet the property would hold a brush that `OnForegroundChanged` treats as special, and the label's own color would be lost to anyone reading it. So switching off should put a real solid brush back, and for that I need to remember the color the gradient was made from. `UpdateBrush` already has it in `baseColor`, so storing it there is the natural point.

Remembering the color also makes switching back on behave. With a solid brush on the label again, the next `UpdateBrush` should resolve to that same color, since the class comment describes the search as taking the nearest solid foreground, and the label itself is the nearest place to look. I considered saving and restoring the original local value instead, but loading already overwrites it with the gradient, and a saved binding expression is awkward to put back. A solid brush of the known color is simpler and is what the user sees as the text color anyway. The cost is that the label does not go back to following an inherited color after being switched off, and it does not follow one while the gradient is set locally either.

There is one case where restoring would be wrong. A caller may assign a linear gradient of their own while the fade runs, and the handler leaves that alone. If switching off then wrote the remembered solid color, it would wipe out the caller's brush. I therefore keep a reference to the brush the label made and restore only when `Foreground` is still that very object. The same test covers a label that was switched off before it ever loaded, because no such brush exists yet and nothing is written.

The order of events matters at a few points. Writing the solid brush raises `OnForegroundChanged`, which would rebuild the gradient on a loaded label, so that handler has to return while the switch is off. The property already reads false when its change callback runs, so the check holds during the restore. `OnLoaded` needs the same check, or a label that starts switched off would get the gradient on load. Switching on before load does nothing by itself, since `OnLoaded` builds the brush. Switching off while unloaded still restores the solid color, so the label does not come back later with a frozen gradient.

Take a loaded label with an opaque foreground of A 255, R 200, G 0, B 0. The middle band then has alpha 127. Today, assigning a solid gray at that point only produces a moving gray gradient. With the switch, setting `IsFadeActive` to false makes `Foreground` a `SolidColorBrush` of 255, 200, 0, 0 with no animation running. Assigning gray while it is off simply shows gray, and setting the switch back to true fades in gray.

Now take a label that sets the switch to false from the start. Today there is no such state, and loading always replaces the foreground. With the check in `OnLoaded`, the handler returns first, so an inherited or styled foreground stays live and the label acts like an ordinary one until it is switched on.

A test should pin the default of true with a gradient after load, the solid color after switching off, and a gradient built from that same color after switching on again. It should also check that a solid brush assigned while off stays as assigned, that a caller's own gradient survives switching off, and that a label loaded with the switch off has no local `Foreground` value. These need a loaded element on an STA thread, so they probably belong with whatever UI tests the project has.

@@ -4,6 +4,9 @@
  * in the middle. It then slides the gradient across the text every 1.5 seconds, repeating forever.
  * After load, a new Foreground rebuilds the gradient unless the new value is itself a
  * LinearGradientBrush. Unloading stops the animation.
+ * All of this applies while IsFadeActive is true, which is the default. Setting it to false stops
+ * the animation and puts the solid color back; until it is true again the label leaves its
+ * Foreground alone, on load as well.
  */
 using System;
 using System.Windows;
@@ -16,7 +19,20 @@
 namespace DevExpress.AIIntegration.Wpf.Reporting.Internal {
     internal class StatusLabelAI : Label {
         private static readonly Duration AnimationDuration = new Duration(TimeSpan.FromSeconds(1.5));
+        public static readonly DependencyProperty IsFadeActiveProperty = DependencyProperty.Register(
+            nameof(IsFadeActive), typeof(bool), typeof(StatusLabelAI),
+            new PropertyMetadata(true, (d, e) => ((StatusLabelAI)d).OnIsFadeActiveChanged()));
+
         private TranslateTransform? brushTranslate;
+        // The gradient this label assigned to Foreground, and the solid color it was built from.
+        private LinearGradientBrush? fadeBrush;
+        private Color solidColor;
+
+        // Whether the text fades. Turn it off once the work behind the status has finished.
+        public bool IsFadeActive {
+            get { return (bool)GetValue(IsFadeActiveProperty); }
+            set { SetValue(IsFadeActiveProperty, value); }
+        }
 
         static StatusLabelAI() {
             // Routes every Foreground change, including inherited ones, to OnForegroundChanged.
@@ -29,12 +45,24 @@
         }
         void OnForegroundChanged() {
             // The gradient check keeps UpdateBrush's own assignment from re-entering this handler.
-            // Before load, OnLoaded builds the brush instead.
-            if (Foreground is LinearGradientBrush || !IsLoaded) return;
+            // Before load, OnLoaded builds the brush instead. While the fade is off, a new
+            // Foreground is shown as it is.
+            if (Foreground is LinearGradientBrush || !IsLoaded || !IsFadeActive) return;
 
             UpdateBrush();
         }
+        void OnIsFadeActiveChanged() {
+            if (!IsFadeActive) {
+                RestoreSolidForeground();
+                return;
+            }
+
+            // A label that is not loaded yet gets its brush from OnLoaded.
+            if (IsLoaded) UpdateBrush();
+        }
         void OnLoaded(object sender, RoutedEventArgs e) {
+            if (!IsFadeActive) return;
+
             UpdateBrush();
             StartAnimation();
         }
@@ -45,6 +73,7 @@
             StopAnimation();
 
             Color baseColor = ResolveBaseColor();
+            solidColor = baseColor;
             // Halves only the alpha, so an opaque color (A = 255) gives A = 127 in the middle
             // band.
             var transparentColor = Color.FromArgb((byte)(baseColor.A / 2), baseColor.R, baseColor.G, baseColor.B);
@@ -67,9 +96,22 @@
                 }
             };
 
+            fadeBrush = brush;
             Foreground = brush;
 
             StartAnimation();
+        }
+        void RestoreSolidForeground() {
+            StopAnimation();
+            brushTranslate = null;
+
+            // Foreground stays untouched if the fade never started, or if a caller has assigned
+            // a gradient of their own since.
+            bool showsFade = fadeBrush != null && ReferenceEquals(Foreground, fadeBrush);
+            fadeBrush = null;
+
+            if (showsFade)
+                Foreground = new SolidColorBrush(solidColor);
         }
         Color ResolveBaseColor() {
             // Starts at the label itself, so an inherited solid Foreground wins. Once its own
